The buy panel states the price of each skill item separately for what it shows, what it checks against the player's gold and what it deducts, and a comment asks maintainers to keep these numbers equal by hand. The purchase steps are also written out in full for all three items. A price change that misses one spot would show one price and charge another. We want each price stated once, and the purchase steps written once for every item. Prices, displayed texts, saved skill counts and the order of purchase steps must stay as they are.

The weakness is already written down in the summary above SettingUI: the displayed prices are literals and must stay equal to the checks in OnItemBuyBtnClick. That is a rule kept only by memory. Nothing fails to compile, and nothing complains at run time, if someone changes one side and forgets the other.

Counting the copies makes it worse than the comment suggests. Each item has its price as a string assigned to SkillPay.text, as a number compared with the player's gold, and as a negative number passed to AddNSubGold. That is three statements of one fact per item, nine across the panel, and the comment mentions only the display and the checks. A slip in the deduction alone would let the panel show and check one price and then charge another.

The purchase handler has a second kind of repetition. Its switch on MemSkillType has three branches that do the same thing: compare gold with the price, call SetChnageBuyGoldPanel when it falls short, otherwise store a count of 3 in PlayerPrefs, save the extended data, subtract the gold and call _On_ClosePanel. Only two things differ between branches, the price and the PlayerPrefs key. The comment explaining why the count is set and not added, and why saving comes before charging, sits only in the first branch, although it holds for all three.

So I want the two varying facts held as data and the steps written once. The panel already selects per-type data by index: SkillImgList is read with 0, 1 and 2 for the three types. Two more arrays indexed the same way, SkillPrices and SkillSaveKeys, fit that habit. SettingUI then formats its text from SkillPrices, and the handler reads the same entry for both the comparison and the deduction.

I considered three named price constants with the switch left in place. That would cure the mismatch between display and charge, but the three purchase bodies would remain, and a later change to the order of steps would still have to be made three times. A helper taking a key and a price, called from each branch, would be sound too, yet it keeps a switch whose only job is to choose two values. Indexing does that choice directly. I also leave the name and description texts in SettingUI's switch, since they are not repeated anywhere in the purchase path and moving them would widen the change for no gain.

The arrays should be private static readonly. This class keeps public fields such as SkillImgList that Unity serializes and lets people set in the inspector. If the prices were public instance fields, the values stored in a scene or prefab could take over from those in the code, which would create a new place for them to disagree. Static fields are not serialized by Unity, so the code remains the only source. Nothing outside the class needs to see them either.

One difference between a switch and an index needs care. With an unexpected MemSkillType the switch does nothing, while an array access throws. In SettingUI the field is assigned only 0, 1 or 2, and the summary there says any other type leaves it unchanged, so an odd argument cannot put a bad index into it. Its value before the panel is first filled is probably 0, which is also valid, though that is worth confirming at the declaration. I put a short comment at the lookup so the assumption is visible, and I add no guard for a state that should not arise.

Take a player with 1380 gold looking at type 0. Today the panel shows "1700", the handler finds 1380 < 1700 and opens the gold purchase panel, and nothing is charged. Afterwards SkillPrices[0] is 1700, its ToString gives "1700", and the same comparison sends the player the same way. The boundary is also kept, because the comparison remains a strict less-than: with exactly 1700 gold the purchase goes through in both forms and leaves 0.

Now take 2500 gold and type 2. Today 2500 < 2100 is false, so Sk_BigBall is set to 3, the extended data is saved, and AddNSubGold receives -2100, which should leave 400. Afterwards l_Price is 2100, SkillSaveKeys[2] is Sk_BigBall, and the argument is -l_Price, again -2100. The save still happens before the charge and the panel still closes last.

The PlayerPrefs keys deserve attention because players' saved counts depend on them. They have to be carried over letter for letter and in the right order: Sk_FireShoot for 0, Sk_Score2X for 1, Sk_BigBall for 2. Swapping the first two would be easy to miss, since both items cost 1700 and the gold totals would look right while the wrong skill was granted.

Callers should notice nothing. The playing panel opens this one with types 0, 1 and 2, and existing test code reads SkillPay.text as "1700" and calls OnItemBuyBtnClick directly. The method's signature, the public text fields and the displayed strings all stay as they are. The summary on SettingUI does have to change, because its statement about literals that must be kept equal would no longer be true; it should name the shared source of the price instead.

A useful test would run each of the three types through the panel and pin the displayed price, the key that ends up holding 3, and the amount of gold taken. For each type it should try one gold below the price and exactly the price, to hold the comparison in place. Checking the key for types 0 and 1 separately matters most, because their equal prices would hide a mix-up. I would also open the panel with a type outside the range after a valid one and confirm that buying still acts on the earlier type.

@@ -25,6 +25,11 @@
     public Text BuyText;
     public Image SkillImg;
     public Sprite[] SkillImgList;
+
+    // Gold price of each skill, indexed by skill type; both displayed and charged.
+    private static readonly int[] SkillPrices = { 1700, 1700, 2100 };
+    // PlayerPrefs key of each skill's stored count, indexed by skill type.
+    private static readonly string[] SkillSaveKeys = { "Sk_FireShoot", "Sk_Score2X", "Sk_BigBall" };
 
     public void SetVisibleGoldPanelUICom(int SkillType_)
     {
@@ -72,8 +77,8 @@
 
     /// <summary>
     /// Types 0, 1 and 2 select the sprite with the same index; any other value leaves the previous
-    /// texts, image and MemSkillType unchanged. The displayed prices are literals and must stay
-    /// equal to the checks in OnItemBuyBtnClick (1700, 1700, 2100).
+    /// texts, image and MemSkillType unchanged. The displayed prices come from SkillPrices, the
+    /// same values that OnItemBuyBtnClick checks and charges.
     /// </summary>
     void SettingUI(int SkillType_)
     {
@@ -85,21 +90,21 @@
             case 0:
                 SkillNameTxt.text = SmartLocalization.LanguageM.GetTextValue("파이어볼");
                 SkillInfotext.text = SmartLocalization.LanguageM.GetTextValue("강력한 슈팅으로 장애물을 날려버립니다");
-                SkillPay.text = "1700";
+                SkillPay.text = SkillPrices[0].ToString();
                 MemSkillType = 0;
                 SkillImg.sprite = SkillImgList[0];
                 break;
             case 1:
                 SkillNameTxt.text = SmartLocalization.LanguageM.GetTextValue("더블스코어 볼");
                 SkillInfotext.text = SmartLocalization.LanguageM.GetTextValue("골 성공시 점수를 2배로 획득합니다");
-                SkillPay.text = "1700";
+                SkillPay.text = SkillPrices[1].ToString();
                 MemSkillType = 1;
                 SkillImg.sprite = SkillImgList[1];
                 break;
             case 2:
                 SkillNameTxt.text = SmartLocalization.LanguageM.GetTextValue("빅볼");
                 SkillInfotext.text = SmartLocalization.LanguageM.GetTextValue("거대한 공으로 모든 장애물을 날려버립니다.");
-                SkillPay.text = "2100";
+                SkillPay.text = SkillPrices[2].ToString();
                 MemSkillType = 2;
                 SkillImg.sprite = SkillImgList[2];
                 break;
@@ -119,60 +124,21 @@
 
         Debug.Log("PlayerDataManager.GetI.PPlayerInfoData.Gold  : " + Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold);
 
-        switch (MemSkillType)
+        // SettingUI only stores 0, 1 or 2, so the type is always a valid index here.
+        int l_Price = SkillPrices[MemSkillType];
+
+        if (Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold < l_Price)
         {
-            case 0:
-
-                if (Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold < 1700)
-                {
-                    csStatic.instance.ui.SetChnageBuyGoldPanel();
-                }
-                else
-                {
-                    // The stored count is set to 3, not added to, so buying again does not stack;
-                    // the extended data is saved before the gold is deducted.
-                    PlayerPrefs.SetInt("Sk_FireShoot", 3);
-                    Singleton_Mono<PlayerDataManager>.GetI.SavePlayerExtendData(true);
-                    Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(-1700, true);
-                    _On_ClosePanel();
-                }
-
-
-
-                break;
-            case 1:
-                if (Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold < 1700)
-                {
-                    csStatic.instance.ui.SetChnageBuyGoldPanel();
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Sk_Score2X", 3);
-                    Singleton_Mono<PlayerDataManager>.GetI.SavePlayerExtendData(true);
-                    Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(-1700, true);
-                    _On_ClosePanel();
-                }
-
-
-                break;
-            case 2:
-
-                if (Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold < 2100)
-                {
-                    csStatic.instance.ui.SetChnageBuyGoldPanel();
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Sk_BigBall", 3);
-                    Singleton_Mono<PlayerDataManager>.GetI.SavePlayerExtendData(true);
-                    Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(-2100, true);
-                    _On_ClosePanel();
-                }
-
-
-
-                break;
-
+            csStatic.instance.ui.SetChnageBuyGoldPanel();
+        }
+        else
+        {
+            // The stored count is set to 3, not added to, so buying again does not stack;
+            // the extended data is saved before the gold is deducted.
+            PlayerPrefs.SetInt(SkillSaveKeys[MemSkillType], 3);
+            Singleton_Mono<PlayerDataManager>.GetI.SavePlayerExtendData(true);
+            Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(-l_Price, true);
+            _On_ClosePanel();
         }
     }
     public void _On_ClosePanel()
